The first read of SipReasons on a decoded Reason header allocates temporary objects for every entry, including entries that are not SIP or carry no cause. The decoder handles headers in bulk, so building the list should cost less, with exactly the same pairs returned.

SipReasons builds its pairs on first read and keeps them in sipReasons, so a second read is already cheap. The cache belongs to a single header object, though, and a decoder probably creates a new one for each header it meets. The first read is therefore the cost that recurs. Today that read wraps every ReasonValue in an anonymous object holding the entry and its cause, and only afterwards filters on Protocol and HasValue. Entries about to be dropped still pay for a wrapper, and the chained Select, Where and Select add iterator objects and delegate calls for what is usually a very short list.

A plain pass over Reasons does the same work directly. It checks the protocol first, reads the cause into a local, and creates a SipStatusCode and a tuple only for entries that qualify. I index the collection instead of using foreach, because enumerating a ReadOnlyCollection goes through an interface enumerator and that is one more allocation. The anonymous type existed only to avoid reading Cause twice, and a local does that for free. Building the pairs eagerly while parsing would be the other option, but it would charge callers that never read SipReasons, so the lazy build stays.

Take SIP;cause=200;text="Done", Q.850;cause=16. Under the present query both entries get a wrapper, the second is then filtered out, and the result is the single pair (200, "Done"). With the loop no wrapper is made, the second entry is skipped at the protocol comparison, and the result is the same single pair. For a lone SIP;text="Done" the present code makes one wrapper and returns an empty collection; the loop returns an empty collection too, without the wrapper.

The result is still null while Reasons is null, the order still follows Reasons, and the protocol comparison is still exact, so a lowercase sip stays excluded. The field is still assigned only once the list is complete, so an exception from SipStatusCode, if it can throw, leaves nothing half-built in the cache. System.Linq was there for this query, so its import goes as well, since nothing else in the file needs it. Tests should pin the mixed-protocol case, a SIP entry without a cause, the order of several SIP entries, and that two reads return the same instance.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using NORRIRA.Decoder.Messages.Sip.Header.Fields.Values;
 using NORRIRA.Decoder.Messages.Sip.Utility;
 
@@ -29,15 +28,17 @@
                 // cause are kept, so SIP;cause=200;text="Done" yields (200, "Done").
                 if (this.sipReasons == null && this.Reasons != null)
                 {
-                    var data = this.Reasons
-                        .Select(reason => new
-                        {
-                            reason = reason,
-                            cause = reason.Cause
-                        })
-                        .Where(s => s.reason.Protocol == "SIP" && s.cause.HasValue)
-                        .Select(s => Tuple.Create(new SipStatusCode(s.cause.Value), s.reason.Text))
-                        .ToList();
+                    var data = new List<Tuple<SipStatusCode, string>>();
+                    for (var i = 0; i < this.Reasons.Count; i++)
+                    {
+                        var reason = this.Reasons[i];
+                        if (reason.Protocol != "SIP")
+                            continue;
+
+                        var cause = reason.Cause;
+                        if (cause.HasValue)
+                            data.Add(Tuple.Create(new SipStatusCode(cause.Value), reason.Text));
+                    }
 
                     this.sipReasons = new ReadOnlyCollection<Tuple<SipStatusCode, string>>(data);
                 }
